A structured address arrives as separate parts, but the type offers no way to show it as a readable address, so any screen that displays one has to assemble the parts itself. Let a structured address present itself as ordered display lines, from building name through unit and floor, street, postal box and locality to country, and also as one comma-separated line. Missing or blank parts must leave no stray spaces, separators or empty lines. A street number range shows as "12-14", and a lot number appears only when there is no street number. The JSON and existing properties must stay as they are.

The class is a pure carrier today. Suburb, State, Postcode, Country, FloorType, StreetType, PostalType and the rest are independent string properties with a DataMember attribute, and nothing in the class puts them back together. Both Address2 and UnstructuredAddress expose a StructuredAddress property, so code holding either one can reach these parts, but probably has to know how they fit together before it can show anything to a person. That knowledge belongs with the parts, because the type is what says which number goes with which kind.

The difficulty is not the concatenation but the gaps. Every part is a plain string that may be null, and nothing in the type guarantees any particular combination. Naive interpolation of Suburb, State and Postcode with State missing gives "Ballarat  3350" with two spaces, and an absent unit leaves a leading comma. So the core of the feature is one small joining helper that drops null or whitespace parts, trims the remainder and puts the separator only between parts that survive. Every line is built through it, and the rules for blanks then live in a single place, except that the lot number needs its own blank check before it is prefixed.

I want a list of lines as the primary result and a single line derived from it. A detail page wants lines, while a search result row wants one string, and joining the lines with a comma and a space gives the second for free. Going the other way, splitting a finished string back into lines, would break as soon as a building name contained a comma. The order is building name, unit and floor, street, postal, locality, country, which goes from the most specific part to the most general.

These have to be methods rather than computed properties. The file imports System.Text.Json.Serialization, and that serializer writes public readable properties whether or not they carry DataMember, so a getter would quietly appear in the JSON sent to the service unless it were marked to be ignored. Methods are never serialized, so the payload keeps its shape without relying on an attribute that someone could forget. I am also not overriding ToString, since that would alter the text of any existing log line or binding that prints the object, whereas a named method affects only code that asks for it.

The header comment says that unit, floor, street and number kinds are kept as whatever text the wire delivers, without enum mapping. The formatted text should respect that: it prints the kind as received and does not expand or abbreviate it. If the service sends "ST", the line says "ST". Translating codes into words would need a table of known codes, which is exactly the coupling this type avoids. For the same reason I do not interpret the street number kind; the numbers themselves are enough to decide between a single number and a range.

Street numbers need the most care. When both ends are present and differ, they are joined with a hyphen. When the two ends are equal after trimming and ignoring case, the number is shown once, because "12-12" reads like a mistake. If only one end is present, that one is used. If neither is there, the lot number stands in, prefixed with "Lot ". A lot is generally how a property is identified before it has a street number, and printing both side by side as "Lot 7 12" would confuse the reader. The lot number is still on its own property for anyone who needs it.

Take UnitType "Unit", UnitNumber "3", FromStreetNumber "12", ToStreetNumber "14", StreetName "Station", StreetType "Street", Suburb "Ballarat", State "VIC" and Postcode "3350", with everything else null. At present the object offers only those nine separate strings. With the new methods the lines are "Unit 3", "12-14 Station Street" and "Ballarat VIC 3350", and the single-line form is "Unit 3, 12-14 Station Street, Ballarat VIC 3350".

For a sparser case, take LotNumber "7", FromStreetNumber consisting of one space, ToStreetNumber null, StreetName "Mill", StreetType "Road" and only Suburb "Clunes" in the locality. The blank start number counts as absent, so the street line becomes "Lot 7 Mill Road" and the locality line is just "Clunes". An address with no parts set gives an empty list and an empty string, not null, so a caller can bind the result directly. A kind without a number, such as a FloorType of "Ground" alone, still shows, since it carries meaning by itself.

If a record has both a street and a postal box, both lines appear, street first. I would rather show everything the record holds than guess which one the caller wants. One limitation remains: a lot number that already arrives as "Lot 7" would come out as "Lot 7" with a second prefix, so the real form of that value should be checked against the service.

Tests should pin down the two examples above, the equal-ends number shown once, a missing start with only an end number, the empty address, and an address with both street and postal parts. One more should serialize an instance and confirm that no formatted text shows up in the JSON, because that is the property the choice of methods protects. The header comment also needs a sentence on the display text, as the type no longer only describes data.

@@ -3,8 +3,12 @@
  * validity dates, and nested geolocation and region details. Unlike
  * MandatoryStructuredAddressType, unit, floor, street and number kinds are plain strings here, so
  * any text from the wire is kept without enum mapping. No member carries a validation attribute.
+ * The address can also be formatted for display; that text is offered by methods only, so it never
+ * becomes part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
@@ -28,6 +32,10 @@
         public string Postcode { get; set; }
         [DataMember]
         public string Country { get; set; }
+        private string FormatLocalityLine()
+        {
+            return JoinParts(" ", Suburb, State, Postcode);
+        }
         /// <summary>
         /// SearchScore is kept as a string, so ordering candidates by score needs parsing first; an
         /// ordinal string comparison would rank "9" above "10".
@@ -58,6 +66,13 @@
         public string FloorNumber { get; set; }
         [DataMember]
         public string FloorType { get; set; }
+        /// <summary>
+        /// A kind without a number is kept, as a floor type may say enough by itself.
+        /// </summary>
+        private string FormatUnitAndFloorLine()
+        {
+            return JoinParts(", ", JoinParts(" ", UnitType, UnitNumber), JoinParts(" ", FloorType, FloorNumber));
+        }
         [DataMember]
         public string FromStreetNumber { get; set; }
         [DataMember]
@@ -70,10 +85,32 @@
         public string StreetType { get; set; }
         [DataMember]
         public string StreetTypeSuffix { get; set; }
+        private string FormatStreetLine()
+        {
+            return JoinParts(" ", FormatStreetNumber(), StreetName, StreetType, StreetTypeSuffix);
+        }
+        /// <summary>
+        /// Equal ends of a range are shown once. The lot number is used only when there is no
+        /// street number.
+        /// </summary>
+        private string FormatStreetNumber()
+        {
+            bool isRange = !string.Equals(FromStreetNumber?.Trim(), ToStreetNumber?.Trim(), StringComparison.OrdinalIgnoreCase);
+            string number = JoinParts("-", FromStreetNumber, isRange ? ToStreetNumber : null);
+            if (number.Length > 0)
+            {
+                return number;
+            }
+            return string.IsNullOrWhiteSpace(LotNumber) ? string.Empty : "Lot " + LotNumber.Trim();
+        }
         [DataMember]
         public string PostalNumber { get; set; }
         [DataMember]
         public string PostalType { get; set; }
+        private string FormatPostalLine()
+        {
+            return JoinParts(" ", PostalType, PostalNumber);
+        }
         [DataMember]
         public string Source { get; set; }
         [DataMember]
@@ -89,5 +126,33 @@
         public RegionExtendedList RegionDetails { get; set; }
         [DataMember]
         public string MMMClassification { get; set; }
+        /// <summary>
+        /// Gives the address as display lines, from the building name down to the country. Lines
+        /// without content are left out, so an address without any parts gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> FormatLines()
+        {
+            string[] lines =
+            {
+                JoinParts(" ", BuildingName),
+                FormatUnitAndFloorLine(),
+                FormatStreetLine(),
+                FormatPostalLine(),
+                FormatLocalityLine(),
+                JoinParts(" ", Country)
+            };
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+        /// <summary>
+        /// Gives the same text as FormatLines, joined by commas into one line.
+        /// </summary>
+        public string FormatSingleLine()
+        {
+            return string.Join(", ", FormatLines());
+        }
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
